Smoothing along a line writes a cell as soon as a single kernel entry finds data, so the result spills past the edge of the surveyed area with values resting on very little. Callers should be able to ask, when creating the helper, for a minimum share of the kernel's weight, from 0 to 1, to be backed by data, with anything outside that range rejected. Existing calls must give the results they give today.

For each cell the loop adds up the weight of every kernel entry that finds data in count, and the only condition for writing is that count is not zero. The total is then divided by count, so a mean resting on one thin corner of the kernel comes out looking just as solid as one resting on the whole kernel. Near the border of the data, or around a hole, this extends the surface outwards by as much as the kernel reaches. Sometimes that is welcome, because it closes small gaps, but a caller who wants only well-supported cells has no means of saying so.

The information needed is already there: count, compared with the sum of all weights, is exactly the share of the kernel that found data. I prefer this to counting entries, because the mean itself is weighted, and a few heavy entries near the centre say more about a cell than many light ones at the rim. The sum of factor is the same for every cell, so I work out the required weight once in the constructor, right after the kernel is created, and the per-cell cost is one extra comparison.

Take a kernel with weights 1, 2 and 1, summing to 4. If only one outer entry finds data, with value 120, count is 1 and the present code writes 120. With a minimum coverage of 0.5 the required weight is just under 2, so that cell stays unwritten. If the middle entry finds 120 and an outer one 126, count is 3 and the mean is 366 / 3 = 122, which is written both now and with the 0.5 setting. The option decides whether a cell is written and never alters the value.

The survey code in NaviModel constructs this helper with six arguments, so that constructor stays and passes a coverage of 0. The required weight is then 0 and the existing check for a non-zero count decides alone. This relies on the kernel weights not being negative, which is probably so for a smoothing kernel but should be confirmed in CreateSmoothKernel. At the other end, a coverage of 1 must accept a cell whose whole kernel finds data, and floating-point sums may differ in the last digits, so I lower the threshold by a tiny relative margin. A value outside 0 to 1, or NaN, has no sensible meaning here and raises ArgumentOutOfRangeException rather than quietly producing an empty or unfiltered map.

The comment at the top lists the reasons a cell is left unwritten, so it has to gain this one. A test should use a source map with a straight data edge and pin three things: the six-argument constructor and a coverage of 0 give identical maps, a coverage of 1 writes only cells whose entire kernel finds data, and a middle value drops border cells while leaving the values of the remaining ones unchanged. It should also check that -0.1, 1.1 and NaN are refused.

@@ -3,7 +3,8 @@
  * finds the nearest along-position on the line's CurvedAxis. It maps every kernel offset into the
  * line's frame, with Y along the line and X across it, and converts the result back to a map cell.
  * It writes the kernel-weighted mean of the cells that hold data. A cell is left unwritten when
- * ap.frac is outside 0 to 1 or no kernel entry finds data.
+ * ap.frac is outside 0 to 1, when no kernel entry finds data, or when the entries that find data
+ * carry a smaller share of the kernel's weight than the minimum coverage asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
 
         private double Cellsize_m;
         private double[] factor;
+        // Kernel weight that has to find data before a cell is written.
+        private readonly double m_MinWeight;
         int[] X, Y;
 
+        /// <summary>
+        /// Writes every cell for which at least one kernel entry finds data.
+        /// </summary>
         public CreateInterpolateAlongLineMapHelper(string source, string target, int kernelWidth,
-            int kernelHeight, List<EVector3D> line, NaviModelBaseDB db) : base(kernelWidth)
+            int kernelHeight, List<EVector3D> line, NaviModelBaseDB db)
+            : this(source, target, kernelWidth, kernelHeight, line, db, 0)
         {
+        }
+
+        /// <summary>
+        /// Writes only cells where the kernel entries that find data carry at least the share
+        /// minCoverage (0 to 1) of the kernel's total weight.
+        /// </summary>
+        public CreateInterpolateAlongLineMapHelper(string source, string target, int kernelWidth,
+            int kernelHeight, List<EVector3D> line, NaviModelBaseDB db, double minCoverage) : base(kernelWidth)
+        {
+            // Written so that NaN is refused as well.
+            if (!(minCoverage >= 0 && minCoverage <= 1))
+                throw new ArgumentOutOfRangeException("minCoverage");
+
             s_source = source;
             s_target = target;
             m_Db = db;
@@ -33,6 +53,13 @@
             Cellsize_m = db.cellSize * 0.01;
 
             Geometry.CreateSmoothKernel(kernelWidth, kernelHeight, out factor, out X, out Y);
+
+            double kernelWeight = 0;
+            for (int i = 0; i < factor.Length; i++)
+                kernelWeight += factor[i];
+
+            // The small margin keeps rounding in the sums from rejecting a fully covered cell.
+            m_MinWeight = minCoverage * kernelWeight * (1 - 1e-9);
         }
 
         protected override void processMap(processData pd)
@@ -79,7 +106,7 @@
                         count += factor[i];
                     }
 
-                    if (count != 0)
+                    if (count != 0 && count >= m_MinWeight)
                     {
                         total /= count;
                         // The cast truncates toward zero, e.g. 123.9 becomes 123.
